Trap setup mistakes are hard to trace. If a trap is requested under a key we don't know, nothing appears and the console stays silent. If a trap slot is empty, or its prefab can't take the drop force, nothing says so when the scene starts. We need console messages that name the key and the object or position concerned. Which traps get created must stay the same.

CreateTrapsNet chooses a prefab by comparing the key string, and the switch ends after the "traps003" case without a default. A key that matches no case falls straight through, so the caller gets no trap and no hint why. Start is empty, so nothing checks the prefab slots before the first request. An unassigned slot therefore only shows up when Instantiate is handed a null, and a prefab without a Rigidbody only when AddForce is called on the fresh copy. By then the trap is already being requested in play, and the resulting exception does not say which trap key was involved.

There are two kinds of mistake, and each is best reported where it can first be known. Slots are fixed by the time Start runs, so I check all four there through one small helper, LogTrapSetup, which takes the key and the prefab. A bad key is only known when it arrives, so that belongs in a default case. I could put guards inside each case instead, but that repeats the same test four times, reports a bad slot only on first use, and tempts me to swallow the exceptions. I leave the spawning path as it is, so a broken slot still fails the way it does today, only with an earlier explanation in the console.

Take the key "traps004" at position (1, 0, 2). Today the switch matches nothing and the console stays empty. With the default case, still nothing is created, but a warning reads: unknown trap key "traps004" at (1.0, 0.0, 2.0), nothing created. Now take an object called TrapSpawner whose g_go_traps003 is unassigned. Today Start says nothing. Afterwards it logs one warning that no prefab is assigned for "traps003" on TrapSpawner, and the other three slots stay quiet if they are sound.

A null key also lands in the default case, and an empty one does too; the quotes in the message make both recognisable as "". Matching is case sensitive, so "Traps001" is reported as unknown, which is probably the sort of slip this catches. The Rigidbody test sits behind the null test, so an empty slot yields one message and no exception from the check itself. I use warnings rather than errors because at startup nothing has failed yet, and a level might leave a slot empty on purpose. Passing this as the context lets a click in the console lead to the object.

The summary above CreateTrapsNet has to mention the new messages. Other scripts set static fields such as g_b_Allow and g_n_Player_Reach_Block, and none of that is affected. A test should pin down that an unknown key creates no object and logs exactly one warning containing the key, that a known key with a sound prefab logs nothing, and that Start logs one warning per faulty slot and none for a complete setup.

@@ -24,13 +24,29 @@
 	public static Quaternion	g_Net_Qua_Rot				= Quaternion.identity;
 	
 	void Start () {
+		LogTrapSetup("traps000", g_go_traps000);
+		LogTrapSetup("traps001", g_go_traps001);
+		LogTrapSetup("traps002", g_go_traps002);
+		LogTrapSetup("traps003", g_go_traps003);
+	}
 	
+	/// <summary>
+	/// Warns when the prefab behind a key is unassigned or has no Rigidbody to take the drop force.
+	/// It only reports; creating a trap from such a slot still fails.
+	/// </summary>
+	void LogTrapSetup(string _strTrap, GameObject _goTrap){
+		if(_goTrap == null){
+			Debug.LogWarning("CreateTraps: no prefab assigned for \"" + _strTrap + "\" on " + name, this);
+		}
+		else if(_goTrap.rigidbody == null){
+			Debug.LogWarning("CreateTraps: prefab " + _goTrap.name + " for \"" + _strTrap + "\" on " + name + " has no Rigidbody", this);
+		}
 	}
 	
 	/// <summary>
 	/// Keys "traps000" to "traps003" pick the prefab with the same suffix, and any other key
-	/// creates nothing. Each new trap gets a downward force of 100 so it drops at once, which needs
-	/// a Rigidbody on the prefab.
+	/// creates nothing and logs a warning. Each new trap gets a downward force of 100 so it drops
+	/// at once, which needs a Rigidbody on the prefab; Start warns about a prefab without one.
 	/// </summary>
 	void CreateTrapsNet(string _strTrap, Vector3 vPos, Quaternion quaRot){
 		switch(_strTrap){
@@ -45,6 +61,8 @@
 								break;
 			case "traps003":	GameObject obj_003		= Instantiate(g_go_traps003,vPos,quaRot) as GameObject;
 								obj_003.rigidbody.AddForce(Vector3.down * 100);
+								break;
+			default:			Debug.LogWarning("CreateTraps: unknown trap key \"" + _strTrap + "\" at " + vPos + ", nothing created", this);
 								break;
 		}
 	}
